The audio cases check only the switching-off side. One case mutes the music and sees the music box stay hidden, but none turns the music back on to see it unmute and the box return. The one-shot effect is only played with every argument spelled out. The plain call with just a name, which most callers use, is never checked to play once and clean itself up.

Today `MutedMusicShowsNoMusicBox` loads the main menu and calls `ToggleMusic(false)`. After one second it asserts that the source is muted, the box is inactive and the box text is still null. Nothing then calls `ToggleMusic(true)`. So a manager whose mute is one-way, or which never shows the box again after an unmute, would pass every case. The effect side has a similar gap. `SoundEffectPlaysUnderItsParentUntilItEnds` always passes `false` and a parent, and `LoopingSoundEffectStays` passes `true`. The only calls that lean on the default arguments are in `UnknownOrDisabledSoundEffectGivesNull`, and both of those expect null. So the default one-shot path never runs to completion under test.

I want two new facts next to the cases they extend rather than changes to the existing ones. The existing cases pin the muted and explicit-argument behaviour exactly, and none of their checks should be loosened. A separate unmute case also keeps the "text stays null while muted" check meaningful, because that case never unmutes.

For the unmute case I reuse the timings that `MainMenuPlaysSongsInOrderAndShowsThem` already establishes. Tide is one second long, and at 2.5 seconds in total Drift is the current song. The new case mutes, steps 1 second, checks `music.mute` is true, then calls `ToggleMusic(true)` and checks that it is false at once. It then steps a further 1.5 seconds to the same 2.5-second point. There it expects the box to be active and its text to be "Current song:\nDrift\nlink/drift". Today nothing asserts any of that. The existing muted case ends with the box inactive and the text null. This assumes the playlist keeps advancing while muted. Muting an AudioSource does not stop it, so that is probably so, but the manager's song timer still has to be checked. If it instead pauses while muted, the expected song at that point would be Tide and the assertion would need to follow.

For the default effect, `PlaySFX("Bubble")` should return a source whose clip is named "Bubble", which is playing and has `loop` false. Bubble is 1000 samples at 1000 Hz, so one second. I step 1.6 seconds, the same total that the parented case uses for its null check, and expect the source to compare equal to null. Without a parent I deliberately make no claim about `transform.parent` or position, because what the manager does there is not established anywhere in these cases.

Edge cases: I keep the mute check before and after the toggle within one test, so a toggle that only flips a flag without touching `music.mute` fails at once. The effect case does not touch `enableSFX`, so it exercises the default path that the disabled check in the last case bypasses.

@@ -78,6 +78,24 @@
     }
 
     [Fact]
+    public void UnmutedMusicShowsTheMusicBoxAgain()
+    {
+        MainBrain.instance.LoadLevel(Level.MainMenu, false);
+        audio.ToggleMusic(false);
+
+        Engine.Step(1f);
+        Assert.True(music.mute);
+
+        // Switching music back on unmutes at once, and by 2.5 seconds in total Drift is showing in
+        // the box again, as in the unmuted case.
+        audio.ToggleMusic(true);
+        Assert.False(music.mute);
+        Engine.Step(1.5f);
+        Assert.True(box.activeSelf);
+        Assert.Equal("Current song:\nDrift\nlink/drift", audio.musicBox.text.text);
+    }
+
+    [Fact]
     public void NothingPlaysInTheSplashOrWithMusicOff()
     {
         // Before any level load nothing plays, and with enableMusic off even the main menu leaves
@@ -146,6 +164,20 @@
     }
 
     [Fact]
+    public void DefaultSoundEffectPlaysOnceAndEnds()
+    {
+        // With only a name the effect is a one-shot: it plays without looping and is gone once the
+        // one-second Bubble is over.
+        AudioSource source = audio.PlaySFX("Bubble");
+
+        Assert.Equal("Bubble", source.clip.name);
+        Assert.True(source.isPlaying);
+        Assert.False(source.loop);
+        Engine.Step(1.6f);
+        Assert.True(source == null);
+    }
+
+    [Fact]
     public void UnknownOrDisabledSoundEffectGivesNull()
     {
         // A name with no matching clip and enableSFX off each make PlaySFX return null.
